The word-finding test claims that each word is listed once, but none of its listed words can be traced in more than one way, so a duplicate would go unnoticed. It also looks at the path and score of the top word only. No case covers a word that could only be spelled by reusing a tile or by jumping between opposite edges of the board. Please make the tests pin these rules down for every move the solver returns, so that a broken search or a wrong path or score cannot slip through.

The name FindAllWordsListsEachWordOnceFromTheHighestScore makes two promises, and the test behind it holds the solver to only part of them. It builds a board whose word list is word, case, cards, game and zebra, then compares the resulting words with CARDS, CASE, GAME and WORD. That does check order and membership. For the moves themselves, though, only the first is opened up: allMoves[0] must have the sequence 4, 5, 2, 3, 6 and a total of 39. The paths and totals of the other three are never read there.

The "once" half is weaker still. On the layout WORDCASEMGIZTEBP the only repeated letter is E, at index 7 and index 13. CASE has to end on the E at 7, because S at 6 does not touch 13. GAME has to end on the E at 13, because M at 8 does not touch 7. CARDS and WORD have one path each. A solver that reported a word once per path would therefore give exactly the list the test expects today.

To make the promise testable I need a word with two legal paths. The smallest step is a second layout that differs from the first in a single tile: E instead of I at index 10. S at 6 touches both 7 and 10, so CASE can be traced as 4, 5, 6, 7 or as 4, 5, 6, 10. WORD keeps its single path along the top row, which leaves an ordinary word in the list next to the interesting one.

The two paths should not differ in score, because then the test would have to decide which one the solver ought to keep, and nothing in these tests states that rule. Neither index 7 nor index 10 carries a bonus marker, so both come to (4 * 3 + 1 + 1 + 1) * 2 = 30. I assert that tie directly on the board. If someone later alters the layout or the bonuses, the failure then points at the broken premise instead of at the solver.

A shorter route would be to keep the existing layout and list PIE, which can end on either E because I at 10 touches both. I prefer CASE, since it has four letters, and the tests already show the solver returning words of that length. A three-letter word would lean on a minimum length that I would still have to check, and a failure could then mean something other than a duplicate.

The next gap is the tracing rules. ZEBRA is the only listed word that has to be left out, and it fails under most mistaken ideas of adjacency too. A solver that treats consecutive indices as neighbours would join 7 to 8, though 7 ends one row and 8 starts the next. With the five words listed now, that mistake changes nothing in the result, so the present assertions stay green.

So I pick words that each become traceable under exactly one mistake. SEME needs 6, 7, 8, 13, and only the step from 7 to 8 is illegal. TWOS needs 12, 0, 1, 6, and only the step from 12 to 0 is illegal, as those tiles sit in the bottom and top rows. MAMA alternates between 8 and 5, which do touch, but it visits both of them twice. Since each word isolates one rule, a failing case names the rule that broke.

These three fit one theory with a row per word. Each board also lists WORD, and the expected result is WORD alone. That companion matters: without it, a solver that returned nothing at all would satisfy every row. With SEME in the list, a search that runs over the row end gives two words where the test wants one, while the same search passes the current assertions unharmed.

For the moves that are returned, I want one check applied to all of them. It verifies that no index repeats, that each step moves at most one row and one column, that the sequence spells the move's own Word, and that the move's TotalScore equals what the board gives for that sequence. Writing out expected sequences by hand would also work for the four words, but it cannot serve CASE on the second layout, where either path is acceptable.

Row and column come from dividing the index by the board width and from the remainder. Going from 3 to 6 in CARDS is row 0 to 1 and column 3 to 2, which is a legal diagonal. Going from 7 to 8 is row 1 to 2 but column 3 to 0, a column step of 3, so it is refused. Comparing raw index differences would be shorter, but it would repeat the very mistake that SEME is there to catch. The failure message gives the word and both tiles, because a bare false tells the reader very little.

Comparing a move with TotalScoreForSequence carries a risk: if the solver uses that same method, which it probably does, a scoring error would appear on both sides and cancel out. The independent anchor has to be worked out by hand. The scoring test already pins CARDS at 39 that way, and WORD at 8. I add the other two words the solver returns: CASE at 30, and GAME along 9, 5, 8, 13 at 3 + 1 + 3 + 1 = 8. Both have four tiles, so the remark there that the four-tile words above add no length score remains true.

As an example of what the sharper check buys, suppose the solver returned GAME with the path 9, 5, 8, 7. Today the word list still matches and nobody looks at that sequence, so the test passes. That path even spells GAME and scores 8, as index 7 is also an E without a bonus. Under the new check the last step goes from column 0 to column 3 and fails, with tiles 8 and 7 in the message. The present assertions on allMoves[0] stay as they are, so the exact path for CARDS remains fixed too.

Several tests now need a board with a word list, and the call that makes one is long, with a language cast, the bonuses, the letters and a list. I gather it in one helper that takes the letters and the words. The existing tests that used the long call go through it with the same arguments, so what they check does not move. TutorialBoard remains separate, because it fills the fields directly and has no word list.

None of this touches the game code, and I expect the new cases to hold against it, but that still has to be confirmed by running them. If one fails, it is a finding about the solver and not a reason to soften the case. The only new import is System, for Math.Abs. The comment at the top of the class should also say that the finder's moves are checked as legal traces, since that is now a good part of what these tests are for.

@@ -1,10 +1,12 @@
 /*
  * Checks how Board scores and spells a traced sequence of tile indices, how GenerateBoard limits a
  * board to a given word list, how Solver looks words up in the loaded dictionary, that seeded
- * generation repeats exactly, and what FindAllWords fills in. Most tests use one 4x4 layout whose
+ * generation repeats exactly, and what FindAllWords fills in: each word once, and only moves that
+ * are legal traces with the right word and score. Most tests use one 4x4 layout whose
  * indices run row by row, from 0 at the top left to 15 at the bottom right. Board.language is
  * static, so the dictionary test's setting carries over to later tests in the same process.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DavinciCommunity.Common;
@@ -18,6 +20,9 @@
 	// M G I Z      . . . D
 	// T E B P      V . W T
 	private const string Letters = "WORDCASEMGIZTEBP";
+	private const int BoardWidth = 4;
+	// The same layout with E in place of I at index 10, so CASE can end at index 7 or index 10.
+	private const string TwoEndingLetters = "WORDCASEMGEZTEBP";
 	/// <summary>
 	/// Spaces are plain tiles. By the sums in the first test, 'D' and 'T' double and triple a
 	/// letter, and 'V' and 'W' double and triple the word.
@@ -38,6 +43,37 @@
 		};
 	}
 
+	/// <summary>
+	/// A board generated from the given letters that accepts only the given words.
+	/// </summary>
+	private static Board ServerBoard(string letters, params string[] words)
+	{
+		Board board = new Board();
+		board.GenerateBoard((int)BoardConstants.Language.English, Bonuses, letters, new List<string>(words));
+		return board;
+	}
+
+	/// <summary>
+	/// Checks that a move uses no tile twice, steps only between touching tiles, and carries the
+	/// word and score that the board gives for its sequence.
+	/// </summary>
+	private static void AssertMoveFitsBoard(Board board, GameRoundMove move)
+	{
+		List<int> sequence = move.Sequence.ToList();
+
+		Assert.Equal(sequence.Count, sequence.Distinct().Count());
+		for (int i = 1; i < sequence.Count; i++)
+		{
+			int from = sequence[i - 1];
+			int to = sequence[i];
+			int rowStep = Math.Abs(to / BoardWidth - from / BoardWidth);
+			int columnStep = Math.Abs(to % BoardWidth - from % BoardWidth);
+			Assert.True(rowStep <= 1 && columnStep <= 1, $"{move.Word} jumps from tile {from} to tile {to}");
+		}
+		Assert.Equal(move.Word, board.WordForSequence(sequence));
+		Assert.Equal(board.TotalScoreForSequence(sequence), move.TotalScore);
+	}
+
 	[Fact]
 	public void SequenceScoresLetterBonusesThenWordBonusesThenLength()
 	{
@@ -49,6 +85,10 @@
 		Assert.Equal(46, board.TotalScoreForSequence(new List<int> { 6, 10, 11, 7 }));
 		// B E T: B on 'W', T on 'V': (4 + 1 + 1) * 3 * 2.
 		Assert.Equal(36, board.TotalScoreForSequence(new List<int> { 14, 13, 12 }));
+		// C A S E: C on 'T', S on 'V': (4 * 3 + 1 + 1 + 1) * 2.
+		Assert.Equal(30, board.TotalScoreForSequence(new List<int> { 4, 5, 6, 7 }));
+		// G A M E: 3 + 1 + 3 + 1.
+		Assert.Equal(8, board.TotalScoreForSequence(new List<int> { 9, 5, 8, 13 }));
 		// C A R D S: C on 'T', S on 'V': (4 * 3 + 1 + 1 + 2 + 1) * 2, and 5 for five tiles.
 		Assert.Equal(39, board.TotalScoreForSequence(new List<int> { 4, 5, 2, 3, 6 }));
 		// The 39 above is 34 from letters and word bonuses plus this length score for five tiles.
@@ -60,8 +100,7 @@
 	[Fact]
 	public void ServerBoardTakesOnlyItsListedWords()
 	{
-		Board board = new Board();
-		board.GenerateBoard((int)BoardConstants.Language.English, Bonuses, Letters, new List<string> { "word", "case" });
+		Board board = ServerBoard(Letters, "word", "case");
 		Solver solver = new Solver();
 
 		Assert.Equal(TutorialBoard().points, board.points);
@@ -110,8 +149,7 @@
 	[Fact]
 	public void FindAllWordsListsEachWordOnceFromTheHighestScore()
 	{
-		Board board = new Board();
-		board.GenerateBoard((int)BoardConstants.Language.English, Bonuses, Letters, new List<string> { "word", "case", "cards", "game", "zebra" });
+		Board board = ServerBoard(Letters, "word", "case", "cards", "game", "zebra");
 		List<string> allWords = new List<string> { "STALE" };
 		List<GameRoundMove> allMoves = new List<GameRoundMove>();
 
@@ -124,5 +162,42 @@
 		Assert.Equal(new[] { "CARDS", "CASE", "GAME", "WORD" }, allWords.ToArray());
 		Assert.Equal(new List<int> { 4, 5, 2, 3, 6 }, allMoves[0].Sequence);
 		Assert.Equal(39, allMoves[0].TotalScore);
+		Assert.All(allMoves, move => AssertMoveFitsBoard(board, move));
+	}
+
+	[Fact]
+	public void FindAllWordsListsAWordWithTwoTracesOnce()
+	{
+		Board board = ServerBoard(TwoEndingLetters, "word", "case");
+		List<string> allWords = new List<string>();
+		List<GameRoundMove> allMoves = new List<GameRoundMove>();
+
+		new Solver().FindAllWords(board, allWords, allMoves);
+
+		// Both traces of CASE score the same, so the solver may keep either one.
+		Assert.Equal(30, board.TotalScoreForSequence(new List<int> { 4, 5, 6, 7 }));
+		Assert.Equal(30, board.TotalScoreForSequence(new List<int> { 4, 5, 6, 10 }));
+		Assert.Equal(new[] { "CASE", "WORD" }, allMoves.Select(move => move.Word).ToArray());
+		Assert.Equal(new[] { "CASE", "WORD" }, allWords.ToArray());
+		Assert.All(allMoves, move => AssertMoveFitsBoard(board, move));
+	}
+
+	[Theory]
+	// M at 8 and A at 5 touch, but there is only one of each.
+	[InlineData("mama")]
+	// E at 7 ends a row and M at 8 starts the next one, so they do not touch.
+	[InlineData("seme")]
+	// T at 12 is in the bottom row and W at 0 in the top row.
+	[InlineData("twos")]
+	public void FindAllWordsLeavesOutAWordWithoutALegalTrace(string word)
+	{
+		Board board = ServerBoard(Letters, "word", word);
+		List<string> allWords = new List<string>();
+		List<GameRoundMove> allMoves = new List<GameRoundMove>();
+
+		new Solver().FindAllWords(board, allWords, allMoves);
+
+		Assert.Equal(new[] { "WORD" }, allMoves.Select(move => move.Word).ToArray());
+		Assert.Equal(new[] { "WORD" }, allWords.ToArray());
 	}
 }
